A heat-draw cell always writes its six values in one fixed order, and it needs at least six texts to do so. A narrower table that drops the country, or one that puts the name first, therefore cannot be built from the same component. Let whoever lays out a cell choose in the editor which value each text shows, including nothing at all, and let cells with fewer than six texts work. Cells that are not set up this way must look as they do today.

Today the position of a text in m_txt decides what it shows. setInfo builds a list of strings as long as m_txt, writes to it at fixed indices, and the loop at the end copies entry i into text i. So one index has two meanings: which value this is, and where it sits on screen. The comment above the list admits the consequence, namely that indices 0 to 5 need at least six texts. A layout can neither leave a value out nor move one without breaking the others.

The cure is to separate the two meanings. The list of strings gets a fixed size of six, one entry per kind of value, whatever the number of texts. A serialized array, m_columns, then says which entry each text displays. The fixed indices in setInfo can stay as they are, because they now refer only to the kind of value, and the Column enum gives those same numbers names that can be picked in the inspector.

I considered letting the layout hide unwanted text objects instead. That would leave the order fixed and still demand six texts, so it solves only half of the need. Guarding every write with a length check would avoid the exception on short arrays, but it could only ever cut values from the end: a table with name and score alone would remain impossible. Mapping at the point where the texts are filled covers both cases and leaves the gathering of the values alone.

Take a cell with two texts that should show name and score. Under the present lines the list has two entries, so a header row fails with an out-of-range index as soon as it writes past index 1. With the new lines the list has six entries, and m_columns holds NAME and SCORE, which are 2 and 5. Text 0 receives strings [2] and text 1 receives strings [5], and nothing else is looked up. In a participant row of an unfinished heat the second text is simply blank, since that entry keeps its initial empty string.

Existing cells have to keep their look, so an empty m_columns means that each text shows the value at its own index, exactly as now. With eight texts and no configuration, texts 6 and 7 are blank today because nothing is written there; under the new lines index 6 is not below the list's count of 6, so they still get an empty string. I initialise the array to length zero so that a component created from code does not meet a null. The heat line component holds an array of these items, and since setInfo keeps its signature it needs no change.

Once the array has any entry, it is taken as the full description. A text beyond its end stays blank rather than falling back to its own index, because a fallback could show the same value twice in a half-configured cell. NONE is -1, outside the list, and also yields blank. The enum values are written out explicitly because Unity stores them as numbers in prefabs, so reordering them later would silently change saved layouts. One thing a designer has to know is that the header row puts the heat name in the jersey entry and the universal index in the seed entry; a layout that omits JERSEY therefore loses the heat name too, and I say so next to the enum.

A test should pin down four things: six texts without configuration give the same strings as before for header and participant rows; two texts set to NAME and SCORE show just those; NONE gives blank; and a configuration shorter than m_txt leaves the remaining texts blank. The bottom frame depends only on the participant index and count, so the column choice should not affect it, and one assertion on a reordered cell is enough to confirm that.

@@ -2,18 +2,37 @@
  * Fills one heat's cell in a heat-draw table row. Participant index -1 writes the column header;
  * any other index writes that participant's jersey colour, seed, name, country and, once the heat
  * is finished, rank and score. It also shows a bottom frame under the last participant row.
+ * Which text shows which of these values can be set per cell with m_columns.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BSScreenshotHeatDrawHeatItem : MonoBehaviour {
+	// The values a text can show. They match the fixed indices used in setInfo and are saved in
+	// prefabs as numbers, so never renumber them. In the header row, JERSEY holds the heat name and
+	// SEED the universal heat index; the others hold their column label.
+	public enum Column {
+		NONE = -1,
+		JERSEY = 0,
+		SEED = 1,
+		NAME = 2,
+		COUNTRY = 3,
+		RANK = 4,
+		SCORE = 5
+	}
+
+	private const int NB_COLUMNS = 6;
+
 	public BSText[] m_txt;
+	// Optional: the value shown by the text at the same index in m_txt. Leave empty to show the
+	// values in their default order.
+	public Column[] m_columns = new Column[0];
 	public GameObject m_frameBottom;
 
 	public void setInfo (int _participantIndex, BSEventMgtHeat _heat) {
-		// Every slot starts empty, so any value skipped below shows as blank text. The fixed
-		// indices 0 to 5 need m_txt to hold at least six texts.
-		List<string> strings = ISUtils.CreateList (m_txt.Length, "");
+		// Every value starts empty, so any value skipped below shows as blank text. The fixed
+		// indices 0 to 5 are those of Column and do not depend on how many texts m_txt holds.
+		List<string> strings = ISUtils.CreateList (NB_COLUMNS, "");
 		if (_participantIndex == -1) { // Header
 			// The heat number is shown 1-based, so index 0 in the round displays as 1.
 			strings [0] = ISLocalization.LocalizeAndReplace("admin_screenshot_heatdraw_heat_header_name", (_heat.getIndexInRound () + 1));
@@ -49,11 +68,20 @@
 			}
 		}
 		for (int i = 0; i < m_txt.Length; ++i) {
-			m_txt [i].setText (strings [i]);
+			m_txt [i].setText (getSlotText (i, strings));
 		}
 		// With 4 participants, only index 3 gets the frame. With zero participants, -1 equals 0 -
 		// 1, so the header row gets it.
 		bool hasBottom = (_participantIndex == (_heat.getNbParticipants () - 1));
 		m_frameBottom.SetActive (hasBottom);
 	}
+
+	private string getSlotText (int _slot, List<string> _strings) {
+		int column = _slot;
+		if (m_columns.Length > 0) {
+			// Texts without an entry stay blank, so no value is shown twice by accident.
+			column = (int)(_slot < m_columns.Length ? m_columns [_slot] : Column.NONE);
+		}
+		return (column >= 0 && column < _strings.Count) ? _strings [column] : "";
+	}
 }
